The continuation-line realignment in RewriteFunctionHeader is harder to follow than the job deserves. It splits each line into indent and remainder, overwrites the variable holding the original indent, then glues the line back together using a separately saved length, all inside the main output loop. Simplify this logic so the widening and narrowing rules read plainly. The rewritten text must stay exactly the same.

After stripping lineIndentText, the loop adjusts a line's leading whitespace whenever nAlignmentCorrection is nonzero and the line is not the one with the opening bracket. To do that it reads the indent into sOrigIndent, saves its length in nOrigIndentLen, changes sOrigIndent in one of two ways, and finally joins it to the rest of s. The awkward part is that sOrigIndent stops being the original indent halfway through, so the saved length is the only thing keeping the last join correct. A reader has to check that pairing before trusting the result, and the whole block sits among unrelated steps of the loop.

Neither direction needs the split. Widening is an insertion of spaces at the end of the indent, and narrowing is the removal of one run of spaces from inside it. Both can be done on the line itself with string.Insert and string.Remove, so the second variable and the rejoin disappear. I put this in a small private method, ShiftIndent, which takes the line and a signed shift, and I leave the condition in the loop as it is. Rewriting the block in place would also work, but it would keep the tab rule and the sign handling nested in the loop, whereas a separate method lets each outcome be a plain return.

Take a correction of 5 and the line "int b)" behind four spaces. The present lines append five spaces to the indent and rejoin, giving nine spaces; the new lines insert five spaces at position 4 and also give nine. With a correction of -2 and an indent of one tab plus seven spaces, LastIndexOf finds the last pair of spaces at index 6. The present code cuts those two characters from the indent copy, the new code removes them from the line, and both leave a tab and five spaces.

The case to preserve carefully is an indent without a long enough run of spaces. With -2 and an indent of three tabs, or of a single space, the search returns -1 and the line must come back untouched. The search therefore has to stay limited to the indent: searching the whole line could match spaces between parameters and eat them. I also keep LastIndexOf, since taking the first run instead would give a different result when tabs and spaces are mixed. The index can be applied to the line directly because the indent is its prefix, which the present Substring(nOrigIndentLen) already relies on.

Nothing changes for callers: CreateFromUse passes its arguments to RewriteFunctionHeader and returns the resulting pair as before, and the signature stays put. A test should pin continuation lines for a positive and a negative correction, a tab-only indent under a negative one, and a line holding only whitespace, where the insertion lands at the very end of the string. Comparing the complete second array in each case would catch any stray difference in spacing.

@@ -165,27 +165,29 @@
 			if (s.StartsWith(lineIndentText))
 				s = s.Substring(lineIndentText.Length);
 			if (allowBracketAlignmentCorrection && nAlignmentCorrection != 0 && !isOpenBracketLine)
-			{
-				string sOrigIndent = IndentationHelper.LeadingWhitespace(s);
-				int nOrigIndentLen = sOrigIndent.Length;
-				if (nAlignmentCorrection > 0)
-					sOrigIndent += new string(' ', nAlignmentCorrection);
-				else
-				{
-					// Removes the last run of that many spaces from the indent; if no such run
-					// exists, the indent is left as is.
-					int n1 = sOrigIndent.LastIndexOf(new string(' ', -nAlignmentCorrection));
-					if (n1 != -1)	// else might be some tabs, so don't correct
-						sOrigIndent = sOrigIndent.Substring(0, n1) + sOrigIndent.Substring(n1 - nAlignmentCorrection);
-				}
-				s = sOrigIndent + s.Substring(nOrigIndentLen);
-			}
+				s = ShiftIndent(s, nAlignmentCorrection);
 			// No correction applies after the line holding the closing ")".
 			if (tokCloseBracket.a != null && tokCloseBracket.a.c == n)
 				nAlignmentCorrection = 0;
 			arrAfterFormatting[n - nFirstUsefulLine] = s;
 		}
 		return new KeyValuePair<string[], string[]>(arrBeforeFormatting, arrAfterFormatting);
+	}
+
+	/// <summary>
+	/// Widens the line's indent by nShift spaces, or narrows it by -nShift spaces when nShift is
+	/// negative. Only the leading whitespace is touched.
+	/// </summary>
+	private static string ShiftIndent(string line, int nShift)
+	{
+		string sIndent = IndentationHelper.LeadingWhitespace(line);
+		if (nShift > 0)
+			return line.Insert(sIndent.Length, new string(' ', nShift));
+
+		// Removes the last run of that many spaces from the indent; if no such run exists, the
+		// indent might hold some tabs, so the line is left as is.
+		int nRun = sIndent.LastIndexOf(new string(' ', -nShift));
+		return nRun == -1 ? line : line.Remove(nRun, -nShift);
 	}
 
 	private struct TextEdit
